In the monthly supplier remittance PDF, a payment that is only partly allocated still prints at its full amount, and its allocated share prints again under the invoice it settles. A part-paid invoice likewise shows its full credit with nothing about what is still open. The supplier has to work that out by hand. For suppliers in the home currency, each allocated line should state what remains of it, or that it is settled, and the totals area should sum the open credits and unallocated debits. Foreign-currency suppliers' sections, untouched lines and existing amounts should stay as they are.

The remittance advice draws root lines, which are the lines that allocations have not fully consumed, and puts the allocations nested under each of them. A root row prints the original Debit and Credit of its line. The comment above rootLines says outright that the reduced standalone amounts are not printed. So the code already knows how much of a payment is left, uses that to decide which lines stay at root level, and then keeps the figure to itself.

Take a payment with a debit of 1000, of which 600 is allocated to an invoice with a credit of 600. StandaloneDebit is 400, so the payment stays a root row and prints 1000 in the debit column. The invoice row prints 600 in the credit column, with a nested 600 debit beneath it. Somebody adding up the debit column gets 1600 for one payment of 1000, and nothing on the page says why.

With the change, the same payment still prints 1000, but a small second line under it reads "Unallocated" followed by 400 in the supplier's format. The invoice prints 600 with "Settled" beneath. The nested row keeps its plain 600. The reader can now see that 600 of the payment is the amount under the invoice and that 400 is waiting for a future one.

The second example is an invoice with a credit of 1000 that has two nested payments of 600 and 150. Today it shows three amounts and leaves the subtraction to the supplier. Under the new code creditLeft takes the 750 of its children from the standing credit, and the row gets "Open" with 250. If the two payments came to 1000, the note would be "Settled" instead.

The two sides need different arithmetic. On the debit side the remainder is simply StandaloneDebit. On the credit side I take StandaloneCredit and subtract what the children carry. I use the larger of each child's two standalone amounts, because a child normally holds its allocation on one side only and I want that amount counted once whichever side it sits on.

I considered replacing the printed Debit and Credit with the remainder. That would make the column add up more naturally, but it would hide the real amount of the payment or invoice, which is what the supplier matches against a bank statement or their own ledger. Keeping the original figure and putting the remainder underneath gives both, and no amount printed today changes. The note uses a smaller grey font so that it does not compete with the amount.

Statement lines probably also carry an unallocated figure from the planner. I prefer not to rely on it, since I would first have to check what it is based on and which period it covers. The standalone amounts are the ones that decide whether a row is nested, so a note taken from them cannot contradict the layout on the same page.

Foreign-currency suppliers are left out on purpose. The allocation amounts here are probably functional ones, while a foreign supplier's rows print under that supplier's own symbol. A remainder computed across the two could mix currencies, and a wrong open balance is worse than none. Those suppliers also already have their FX panel in the totals area. Supporting them properly needs a decision about which amount an allocation should use, and that is a separate question.

A line that no allocation has touched gets no note. Its remainder equals its full amount, so repeating it would only add clutter. The same comparison covers a zero side: an invoice has a debit of 0 and a debit remainder of 0, so the debit cell keeps its lone dash. A remainder of 0.005 or less counts as nothing left, so a rounding crumb on an invoice reads as "Settled" and not as an open 0,00. An over-allocated invoice gives a negative difference, which also ends up as zero and so as settled.

The debit and credit cells currently repeat the same long chain with only the value and the colour differing. Giving each of them an optional second line would double that repetition, so one local helper takes the value, its colour and the note. It still creates one table cell per call. That matters because the table places cells in sequence, and a different count would shift every later row. A nested row passes no notes, since its amount is the allocation itself.

In the totals area, a supplier without foreign currency has an empty relative item to the left of the total card. That is the natural place for two sums: credits still open and debits not yet allocated. If no root line carries a note, the item stays empty, so a supplier without allocations sees the same block as today. The relative item is always created, which keeps the total card in the right half.

I keep the labels neutral, as credits and debits, because a credit row need not be an invoice and a debit row need not be a payment. I also do not present the two sums as a derivation of the total outstanding. That figure comes from the plan as TotalDue and may include balances from outside the period's lines. Summing only root lines is enough, because whatever is left on a fully consumed line is a rounding crumb at most.

Nothing changes for callers. PdfService is registered as the scoped implementation of IPdfService, so the public method has to keep matching that interface, and I leave its parameters alone. An option to switch the notes off would mean touching the interface too, and I see no need for one. The comments that describe root rows, the left side of the totals area and the general layout do need to change, since they would otherwise be wrong.

A test should pin down the payment of 1000 with 600 allocated, expecting "Unallocated" with 400 on the payment, "Settled" on the invoice, and sums of 0 and 400. It should also cover the invoice of 1000 with 600 and 150 nested, expecting 250 open. Two negative cases matter as much: a supplier with no allocations has no notes and no summary, and a foreign-currency supplier with partial allocations shows only its FX panel. Since the output is a PDF, such a test probably has to extract the text. A page with long amounts is worth looking at by eye, because a note can wrap in the narrow amount columns.

@@ -6,8 +6,9 @@
  * template, whose content column flows over as many pages as it needs. For each supplier, the
  * statement lines go into a dictionary. Allocations then mark fully allocated debit lines as
  * nested and attach allocation-sized copies of them under the credit lines they settle. Only the
- * remaining root lines are drawn, each followed by its children, and each supplier section ends
- * with a totals block.
+ * remaining root lines are drawn, each followed by its children. For home-currency suppliers, a
+ * root line touched by allocations also states what is left of it. Each supplier section ends
+ * with a totals block, which sums those remainders.
  */
 using System.Globalization;
 using System.IO;
@@ -336,9 +337,30 @@
                             }
 
                             // Root lines are those not fully consumed by allocations. A root row
-                            // prints its line's original Debit and Credit, not the reduced
-                            // standalone amounts.
+                            // prints its line's original Debit and Credit, and a note beneath
+                            // them states what allocations have left over.
                             var rootLines = processedLines.Values.Where(l => !l.IsNestedChild).ToList();
+
+                            // A remainder within the rounding tolerance counts as nothing left.
+                            Func<ProcessedStatementLine, decimal> debitLeft = l => l.StandaloneDebit > 0.005m ? l.StandaloneDebit : 0m;
+
+                            // What settles a credit line hangs under it as children, so their
+                            // amounts come off here. For example, a credit of 1000 with children
+                            // of 600 and 150 has 250 left.
+                            Func<ProcessedStatementLine, decimal> creditLeft = l =>
+                            {
+                                decimal left = l.StandaloneCredit - l.AllocatedChildren.Sum(a => Math.Max(a.StandaloneDebit, a.StandaloneCredit));
+                                return left > 0.005m ? left : 0m;
+                            };
+
+                            // Null means no note, which is the case for a side that no allocation
+                            // has touched. Foreign-currency suppliers get none, because allocation
+                            // amounts are functional and would not match the supplier's symbol.
+                            Func<ProcessedStatementLine, string?> debitNoteFor = l =>
+                                remit.IsForeignCurrency || debitLeft(l) >= l.Line.Debit ? null : "Unallocated " + fmt(debitLeft(l));
+                            Func<ProcessedStatementLine, string?> creditNoteFor = l =>
+                                remit.IsForeignCurrency || creditLeft(l) >= l.Line.Credit ? null
+                                    : creditLeft(l) > 0 ? "Open " + fmt(creditLeft(l)) : "Settled";
 
                             // The heading row holds the supplier card on the left and the title
                             // with the total due on the right, each taking half the width after
@@ -457,8 +479,10 @@
                                         // Adds exactly six cells, one per column. The table places
                                         // cells left to right and wraps, so adding more or fewer
                                         // would shift every later row. Nested rows indent the
-                                        // first cell 15 points instead of 6.
-                                        void RenderLine(StatementLine stmtLine, string bg, Func<IContainer, IContainer> palette, bool isNested)
+                                        // first cell 15 points instead of 6. A note, when given,
+                                        // prints as a small second line under its amount.
+                                        void RenderLine(StatementLine stmtLine, string bg, Func<IContainer, IContainer> palette, bool isNested,
+                                            string? debitNote = null, string? creditNote = null)
                                         {
                                             var halign = isNested ? 15f : 6f;
 
@@ -498,23 +522,33 @@
                                             table.Cell().Background(bg).BorderBottom(0.5f).BorderColor("#E2E8F0").PaddingVertical(4.5f).PaddingHorizontal(6)
                                                 .AlignCenter().AlignMiddle().Text(stmtLine.Description).FontSize(8.5f).FontColor(Colors.Black);
 
-                                            // A positive debit prints through fmt in green. Zero
-                                            // or a negative value prints "-" in grey.
-                                            var debitText = table.Cell().Background(bg).BorderBottom(0.5f).BorderColor("#E2E8F0").PaddingVertical(4.5f).PaddingHorizontal(6)
-                                                 .AlignCenter().AlignMiddle().AlignRight().DefaultTextStyle(x => x.FontFamily("Courier New")).Text(stmtLine.Debit > 0 ? fmt(stmtLine.Debit) : "-").FontSize(8.5f);
-                                            if (stmtLine.Debit > 0) debitText.FontColor("#16A34A"); else debitText.FontColor("#94A3B8");
-
-                                            // A positive credit prints through fmt in red. Zero or
-                                            // a negative value prints "-" in grey.
-                                            var creditText = table.Cell().Background(bg).BorderBottom(0.5f).BorderColor("#E2E8F0").PaddingVertical(4.5f).PaddingHorizontal(6)
-                                                 .AlignCenter().AlignMiddle().AlignRight().DefaultTextStyle(x => x.FontFamily("Courier New")).Text(stmtLine.Credit > 0 ? fmt(stmtLine.Credit) : "-").FontSize(8.5f);
-                                            if (stmtLine.Credit > 0) creditText.FontColor("#DC2626"); else creditText.FontColor("#94A3B8");
+                                            // Adds one amount cell. A positive value prints
+                                            // through fmt in the given colour. Zero or a negative
+                                            // value prints "-" in grey.
+                                            void AmountCell(decimal value, string valueColor, string? note)
+                                            {
+                                                table.Cell().Background(bg).BorderBottom(0.5f).BorderColor("#E2E8F0").PaddingVertical(4.5f).PaddingHorizontal(6)
+                                                     .AlignMiddle().AlignRight().Column(amountCol =>
+                                                     {
+                                                         var amountText = amountCol.Item().AlignRight().DefaultTextStyle(x => x.FontFamily("Courier New")).Text(value > 0 ? fmt(value) : "-").FontSize(8.5f);
+                                                         if (value > 0) amountText.FontColor(valueColor); else amountText.FontColor("#94A3B8");
+
+                                                         if (note != null)
+                                                             amountCol.Item().AlignRight().Text(note).FontSize(6.5f).FontColor(Colors.Grey.Medium).AlignRight();
+                                                     });
+                                            }
+
+                                            // Debits are green and credits are red.
+                                            AmountCell(stmtLine.Debit, "#16A34A", debitNote);
+                                            AmountCell(stmtLine.Credit, "#DC2626", creditNote);
                                         }
 
                                         // The root row is drawn first and its allocation children
                                         // directly beneath, so each allocation appears under the
                                         // invoice it settles.
-                                        RenderLine(item.Line, rowBg, RootRowStyle, false);
+                                        // Only the root row carries notes, since a child's amount
+                                        // is the allocation itself.
+                                        RenderLine(item.Line, rowBg, RootRowStyle, false, debitNoteFor(item), creditNoteFor(item));
 
                                         foreach (var child in item.AllocatedChildren)
                                         {
@@ -537,8 +571,9 @@
                                     totalsRow.Spacing(15);
 
                                     // Foreign-currency suppliers get an FX summary on the left.
-                                    // Other suppliers get an empty relative item there, so the
-                                    // total card still sits on the right.
+                                    // Other suppliers get a relative item there with a summary of
+                                    // what allocations left over, or an empty one when there is
+                                    // nothing to sum, so the total card still sits on the right.
                                     if (remit.IsForeignCurrency)
                                     {
                                         totalsRow.RelativeItem(1.2f).Background(Color.FromHex("F1F8FF")).Border(0.5f).BorderColor(Color.FromHex("CBD5E1")).Padding(6)
@@ -607,7 +642,30 @@
                                     }
                                     else
                                     {
-                                        totalsRow.RelativeItem();
+                                        var summaryItem = totalsRow.RelativeItem();
+
+                                        // The summary appears only when at least one root row
+                                        // carries a note. It sums all root lines, including those
+                                        // that no allocation has touched.
+                                        if (rootLines.Any(l => debitNoteFor(l) != null || creditNoteFor(l) != null))
+                                        {
+                                            summaryItem.Background(Color.FromHex("F1F8FF")).Border(0.5f).BorderColor(Color.FromHex("CBD5E1")).Padding(6).Column(c =>
+                                            {
+                                                c.Item().Text("ALLOCATION SUMMARY").FontSize(6.5f).Bold().FontColor("002D62");
+
+                                                void SummaryRow(string label, decimal total)
+                                                {
+                                                    c.Item().PaddingVertical(0.6f).DefaultTextStyle(x => x.FontSize(7).FontColor(Color.FromHex("334155"))).Row(r1 =>
+                                                    {
+                                                        r1.RelativeItem().Text(label);
+                                                        r1.ConstantItem(90).AlignRight().DefaultTextStyle(tx => tx.FontFamily("Courier New")).Text(fmt(total));
+                                                    });
+                                                }
+
+                                                SummaryRow("Credits still open", rootLines.Sum(creditLeft));
+                                                SummaryRow("Debits not yet allocated", rootLines.Sum(debitLeft));
+                                            });
+                                        }
                                     }
 
                                     // With the FX panel at weight 1.2, this card takes 1/2.2 of
